The file product dialog can only be given its local file through the browse button or by entering the path. Users who already have the file in front of them in Explorer have to find it again in a second window. Let them drop a single file anywhere on the dialog instead. A dropped file must pass the same size and validity check, with the same error message, as one picked by browsing. Folders, several files at once, and drops during a running save must be refused, and dragging text between the boxes must keep working.

The dialog exists to describe one local file, yet the only code here that takes a file from the user is SelectLocalFileClick, which acts on ofd.FileName after the open-file dialog returns. The constructor calls InitializeComponent and nothing else, so no drop support is set up in code. A user with an Explorer window open beside the dialog has to navigate to the same folder a second time. For a window whose purpose is a single file, accepting a drop is the natural missing route.

The check that matters sits inside the click handler. It builds a FileInfo, passes the length and the view model's MaxFileSize to UploadService.AssertNewFileValidWithUploadValidationError, and either reports the localized message through OutputProvider or assigns LocalFilePath. A second entry point must not skip that or carry its own copy, because the two would drift. I therefore move that block into a method, ApplyLocalFile, which takes the view model and a path, and let both routes call it. The browse route keeps its order of steps and its message.

Setting LocalFilePath is all the drop has to do in the end. The handler named txtLocalPath_TextChanged presumably reacts to the path box once the binding delivers the new value, exactly as it does after browsing, so I don't fill any metadata or resize the window from the drop code. Doing so would duplicate work and could disagree with what the text change does.

The first design question is which events to use. A WPF text box takes part in drag and drop itself and handles the ordinary bubbling events, refusing file data. If I subscribed to the bubbling drop on the window, a file released over the path box, the very place people aim for, would never arrive. So I listen to the preview events, which reach the window before any child. PreviewDragEnter and PreviewDragOver share one handler, since both decide the cursor, and PreviewDrop does the actual work.

Listening first also means I could break things for the children, so the preview handler only acts when the drag carries DataFormats.FileDrop. A piece of text dragged from one box to another has no such format; the handler leaves its Effects and Handled alone and the text box sees it as before. When files are present I always mark the event handled, even when refusing, so that the refusal is final and no child turns it into something else.

There is a less obvious consequence of turning on AllowDrop for the whole window. The empty areas become drop targets for text too, and when nobody handles a drag WPF chooses a default effect, which may be a move. A text box that starts a drag and is told the text was moved deletes its selection, so letting go over a blank part of the dialog could lose what the user typed. To prevent that I add a handler on the bubbling DragEnter and DragOver that sets the effect to None. A child that claims the drag has already marked it handled, so this only catches drags no one wants.

The effect on the drop itself needs the same care. On arrival, Effects holds whatever the source permits, which for Explorer can include moving. Leaving that as it is while reporting the drop as handled would be a vague answer about the user's own file. The drop handler therefore runs the same effect logic as the drag handler first, which yields Copy for an acceptable file and None otherwise. The dialog only records the path, so the source must never believe that the file has been taken away.

What counts as acceptable is decided in one place, GetDroppableFile, used by both the hover and the drop. It wants exactly one path and requires System.IO.File.Exists to be true for it, which rules out folders. I considered taking the first of several files, but silently dropping the rest would leave the user guessing which one won. Refusing through the cursor is clearer, and it happens before the button is released.

The path box also has a say. If it is hidden or disabled, the dialog is probably in a state where the file is not supposed to change, so GetDroppableFile returns null. I deliberately don't test whether it is read-only, because a read-only box filled by the browse button would be a perfectly ordinary layout and the drop should work there. Whether every mode that fixes the file hides or disables that box still has to be checked against the markup.

Saving is the other state to respect. DockPanel_PreviewKeyDown sets e.Handled and Window_Closing sets e.Cancel when either ViewCommand reports IsWorking, after first returning if a button or its command is missing. Mouse drops are not key presses, so without a check a user could swap the file under a running save. Rather than write that pair of conditions a third time, I put it in IsSaveRunning, which returns false when a button or command is unset. For the two existing handlers the outcome is the same as now: unset means do nothing, working means block.

Take a file C:\Docs\plan.pdf of 2,000 bytes and a MaxFileSize that the service accepts it under. Today, dropping it on the dialog reaches no code in this class, and LocalFilePath keeps its value. With the new handlers, GetData returns an array of length 1, the file exists, the hover shows Copy, and on release ApplyLocalFile passes 2,000 to the service and sets LocalFilePath to C:\Docs\plan.pdf. Browsing to that same file leads to the same assignment both before and after.

If the service rejects the file as too large, the drop still shows Copy while hovering, since the size is not examined then. On release the localized message is added as an Error and LocalFilePath stays as it was, just as after browsing. I leave the size out of the hover on purpose: a cursor can't explain why a file is refused, while the existing message can. By contrast, dropping C:\Docs together with plan.pdf gives an array of length 2, so the effect is None and nothing reaches the service.

Tests for this need a real window or a manual pass, since DragEventArgs is awkward to build by hand. They should pin down that one valid file sets LocalFilePath, that a rejected one leaves it untouched and yields the same message as browsing, and that a folder, two files, or any file during a running save changes nothing. The drop should be tried over the path box as well as over empty space, because that is where the choice of preview events matters.

Two more checks guard against side effects: dragging selected text from one box to another should still move it, and releasing it over a blank area should leave it where it was. Key presses and closing during a save should remain blocked, since those handlers now go through IsSaveRunning. I leave the working-folder picker alone; a folder dropped on the dialog could one day fill that path, but that is a separate wish with its own question of where it must land.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a product dialog built around one local file. Choosing a file through an
- * open-file dialog validates it with UploadService before the path is written into the
+ * open-file dialog, or dropping one on the window, validates it with UploadService before the
+ * path is written into the
  * FileProductDialogViewModel. Each change of the path text box either fills the view model's file
  * metadata and expands the window, or collapses it to the path row. Height limits come from two
  * raster constants read from application resources, and a one-time check moves the window up if it
@@ -55,6 +56,13 @@
 		public FileProductDialog()
 		{
 			InitializeComponent();
+
+			AllowDrop = true;
+			PreviewDragEnter += Window_PreviewFileDrag;
+			PreviewDragOver += Window_PreviewFileDrag;
+			PreviewDrop += Window_PreviewFileDrop;
+			DragEnter += Window_UnclaimedDrag;
+			DragOver += Window_UnclaimedDrag;
 		}
 
 		#endregion
@@ -113,21 +121,27 @@
 
 			if (ofd.ShowDialog() ?? false)
 			{
-                var fileInfo = new System.IO.FileInfo(ofd.FileName);
-                String validationMessage;
-                // The file's length is checked against the view model's MaxFileSize. On failure
-                // the localized message goes to the output provider and LocalFilePath keeps its
-                // old value.
-                if (!UploadService.AssertNewFileValidWithUploadValidationError(ofd.FileName, fileInfo.Length, viewModel.MaxFileSize, out validationMessage))
-                {
-                    OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.Localize(validationMessage).ToString());
-                }
-                else
-                {
-				    viewModel.LocalFilePath = ofd.FileName;
-				}
-			}
-		}
+                ApplyLocalFile(viewModel, ofd.FileName);
+			}
+		}
+
+        /// <summary>
+        /// Checks the file's length against the view model's MaxFileSize. On failure the localized
+        /// message goes to the output provider and LocalFilePath keeps its old value.
+        /// </summary>
+        private void ApplyLocalFile(FileProductDialogViewModel viewModel, String path)
+        {
+            var fileInfo = new System.IO.FileInfo(path);
+            String validationMessage;
+            if (!UploadService.AssertNewFileValidWithUploadValidationError(path, fileInfo.Length, viewModel.MaxFileSize, out validationMessage))
+            {
+                OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.Localize(validationMessage).ToString());
+            }
+            else
+            {
+                viewModel.LocalFilePath = path;
+            }
+        }
 
 		void SelectCurrentUserWorkingFolderPath(object sender, RoutedEventArgs e)
 		{
@@ -141,6 +155,54 @@
 			}
 		}
 		#endregion
+
+        #region Event Handlers for Dropping a File
+        /// <summary>
+        /// Returns the dragged path if the dialog can take it now: exactly one existing file, the
+        /// path box visible and enabled, and no save running. Returns null otherwise.
+        /// </summary>
+        private String GetDroppableFile(DragEventArgs e)
+        {
+            if (IsSaveRunning() || !txtLocalFilePath.IsVisible || !txtLocalFilePath.IsEnabled)
+            {
+                return null;
+            }
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        // Attached to the preview events, because a text box under the pointer handles the bubbling
+        // ones itself. Drags without files pass through, so text can still be dragged between boxes.
+        private void Window_PreviewFileDrag(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppableFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewFileDrop(object sender, DragEventArgs e)
+        {
+            // Reports Copy or None to the source, never a move of the user's file.
+            Window_PreviewFileDrag(sender, e);
+
+            var path = GetDroppableFile(e);
+            if (path != null)
+            {
+                ApplyLocalFile((FileProductDialogViewModel)DataContext, path);
+            }
+        }
+
+        // Refuses drags that no child has handled. Otherwise text released over an empty area could
+        // count as moved and vanish from the box it came from.
+        private void Window_UnclaimedDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+        #endregion
 
         #region EventHandler for Local Path Changed
         private void txtLocalPath_TextChanged(object sender, TextChangedEventArgs e)
@@ -202,30 +264,30 @@
         // see https://msdn.microsoft.com/library/vstudio/ms743719.aspx
         private void DockPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         { 
+            if (IsSaveRunning())
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+            if (IsSaveRunning())
+			{
+				e.Cancel = true;
+			}
+		}
+
+        private bool IsSaveRunning()
+        {
             // Returns early if either button or its command is not set, so the ViewCommand casts
             // below only run on assigned commands.
             if (SaveAndNewButton == null || SaveAndNewButton.Command == null || SaveButton == null || SaveButton.Command == null)
             {
-                return;
-            }
-
-            if (((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking)
-			{
-				e.Handled = true;
-			}
-		}
-
-		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-            if (SaveAndNewButton == null || SaveAndNewButton.Command == null || SaveButton == null || SaveButton.Command == null)
-            {
-                return;
-            }
-
-            if (((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking)
-			{
-				e.Cancel = true;
-			}
-		}
+                return false;
+            }
+
+            return ((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking;
+        }
 	}
 }
